Most menu tests pin a single value, so a mix-up in how an action maps its input goes unseen. The volume slider test is named for starting at the saved volume, yet only ever uses the default 0.6. The money label only sees 1234. The scene button only loads Shop, and the async loader only loads index 3. The end-of-level selector choice is only checked from level 1.

Each of these checks should run over several values, including saved volumes other than the default, the volume extremes 0 and 1, and zero money.

The menu tests are mostly single-shot facts. The volume test starts from Play.Defaults, reads "slider: 0.6", moves the slider to 0.25, and checks that "Game Volume = 0.25" is saved and that AudioListener.volume is 0.25f. Its name says the slider starts at the saved volume. But the saved volume is always the default 0.6. So a slider that simply opens at a hard-coded 0.6 passes today. That is the clearest gap, and it is the one the test's own name claims to cover.

The other tests have the same shape. MoneyLabelShowsTheSavedMoney appends "PlayerPref_MONEY = 1234" and expects "text: You have : 1234 $,". SceneButtonShowsLoadingThenLoadsTheLevel clicks "Menu LoadScene Shop" and expects "scene: 2 Shop". AsyncLoadShowsTheBarAndLoadsByBuildIndex sends "Menu ClickAync 3" and expects "scene: 3 Level Selector". With one value each, an action that always loads the same scene still passes. So does one that always goes to index 3, or one that always shows the same amount.

I want to turn these facts into theories, and keep each existing value as one of the rows so no current check is lost.

For the volume, I build the saved settings from the same key block that the first-start test expects as the defaults. Only the Game Volume value is swapped in. I avoid Play.Defaults there because I cannot override one key in it reliably. Appending a second Game Volume line would depend on how the harness resolves a duplicate key, which still has to be checked. The block BarricadeLevel 1, HealthLevel 1, Pistol1Level 1, ShowAds yes, Slot1 weapon1, StartingInfo 0 is exactly what the first-start test names as the defaults. So the "0.6" row is the old case with the values written out.

The volume rows are saved 0.6 moved to 0.25, saved 0.3 moved to 1, and saved 1 moved to 0. The volumes travel as strings so the slider text and the prefs text match exactly what is passed. The applied volume is a separate float argument, so the AudioListener.volume check stays an exact float comparison.

For the saved 0.3 row, the current test never opens the slider at anything but 0.6. The new row expects "slider: 0.3", then "Game Volume = 1" in the dump and AudioListener.volume equal to 1f. The last row probes silence. It saves "Game Volume = 1", moves the slider to 0 and expects a listener volume of 0f. That catches a slider or save path that treats 0 as unset.

The money label becomes a theory over 1234, 0 and 99999. Zero matters because a label that hides or skips a zero amount would read differently from "You have : 0 $,". The large value catches truncation or fixed-width formatting. The expected text is built the same way as today, with "text: You have : " plus the amount plus " $,".

The scene button takes the scene name and the expected load line. It keeps Shop at 2 and adds Level Selector at 3, from the build indices in the header comment. I leave Game Finished out of this theory. Loading it also adds the Level Selector additively, and the additive test already covers that path.

The async loader takes the build index and the expected scene name. It covers 2 Shop, 3 Level Selector and 4 Game Finished. For 4, the additive Level Selector load may also print a scene line afterwards. That is harmless, because the check is Contains on "scene: 4 Game Finished". The loading-bar assertion stays the same for every row: position zero and "slider: 0". Its comment needs to stop naming scene 3 specifically.

The end-of-level theory gains one row: level 27 with the selector choice and the Zombie1 enemy, which the existing level-27 row already uses. It expects the interstitial ad directly before "scene: 3 Level Selector". Today selector is only tried from level 1, and in this theory next only from level 27. A level-dependent branch in the selector path could therefore hide behind the row that happens to be tested. The comment on that test speaks about the ad and about next from level 27, which stays true, so it can stand.

The existing cases keep their exact expectations: the 0.6 and 0.25 volume, the 1234 money, Shop at 2, index 3 and the two end-of-level rows. No assertion is weakened. The theory parameters only widen the set of inputs each check runs against.

@@ -30,28 +30,41 @@
 		Assert.Equal(0.3f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void VolumeSliderStartsAtTheSavedVolumeAndSavesMoves()
+	[Theory]
+	[InlineData("0.6", "0.25", 0.25f)]
+	[InlineData("0.3", "1", 1f)]
+	[InlineData("1", "0", 0f)]
+	public void VolumeSliderStartsAtTheSavedVolumeAndSavesMoves(string saved, string moved, float volume)
 	{
-		// The slider opens at the default 0.6; moving it to 0.25 saves and applies the new volume.
-		string output = Play.Run(Play.Defaults, "wait 0.1", "show VolumeSlider", "slider VolumeSlider 0.25", "wait 0.1", "prefs");
-		Assert.Contains("slider: 0.6\n", output);
-		Assert.Contains("Game Volume = 0.25\n", output);
-		Assert.Equal(0.25f, AudioListener.volume);
+		// The slider opens at whatever volume is saved, the default 0.6 or another; moving it
+		// saves and applies the new volume, down to silence at 0 and up to full at 1. The other
+		// keys hold their defaults.
+		string saves = "BarricadeLevel = 1\nGame Volume = " + saved + "\nHealthLevel = 1\nPistol1Level = 1\nShowAds = yes\nSlot1 = weapon1\nStartingInfo = 0\n";
+		string output = Play.Run(saves, "wait 0.1", "show VolumeSlider", "slider VolumeSlider " + moved, "wait 0.1", "prefs");
+		Assert.Contains("slider: " + saved + "\n", output);
+		Assert.Contains("Game Volume = " + moved + "\n", output);
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
-	[Fact]
-	public void MoneyLabelShowsTheSavedMoney()
+	[Theory]
+	[InlineData(1234)]
+	[InlineData(0)]
+	[InlineData(99999)]
+	public void MoneyLabelShowsTheSavedMoney(int money)
 	{
-		Assert.Contains("text: You have : 1234 $,", Play.Run(Play.Defaults + "PlayerPref_MONEY = 1234\n", "show Money"));
+		// Zero and a large amount must read the same way as any other saved amount.
+		Assert.Contains("text: You have : " + money + " $,", Play.Run(Play.Defaults + "PlayerPref_MONEY = " + money + "\n", "show Money"));
 	}
 
-	[Fact]
-	public void SceneButtonShowsLoadingThenLoadsTheLevel()
+	[Theory]
+	[InlineData("Shop", "scene: 2 Shop")]
+	[InlineData("Level Selector", "scene: 3 Level Selector")]
+	public void SceneButtonShowsLoadingThenLoadsTheLevel(string name, string scene)
 	{
-		string output = Play.Run(Play.Defaults, "click Menu LoadScene Shop", "show Loading", "wait 0.02");
+		// The button loads the scene it names, not a fixed one.
+		string output = Play.Run(Play.Defaults, "click Menu LoadScene " + name, "show Loading", "wait 0.02");
 		Assert.Contains("Loading: active", output);
-		Assert.Contains("scene: 2 Shop", output);
+		Assert.Contains(scene, output);
 	}
 
 	[Fact]
@@ -66,19 +79,23 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void AsyncLoadShowsTheBarAndLoadsByBuildIndex()
+	[Theory]
+	[InlineData(2, "Shop")]
+	[InlineData(3, "Level Selector")]
+	[InlineData(4, "Game Finished")]
+	public void AsyncLoadShowsTheBarAndLoadsByBuildIndex(int index, string name)
 	{
-		// ClickAync takes a build index; the loading bar shows 0 before the load of scene 3 goes
-		// through.
-		string output = Play.Run(Play.Defaults, "click Menu ClickAync 3", "show Loading", "show LoadingBar", "wait 0.02");
+		// ClickAync takes a build index; the loading bar shows 0 before the load of the scene at
+		// that index goes through.
+		string output = Play.Run(Play.Defaults, "click Menu ClickAync " + index, "show Loading", "show LoadingBar", "wait 0.02");
 		Assert.Contains("Loading: active", output);
 		Assert.Contains("LoadingBar: active, position (0.00, 0.00, 0.00)\n  slider: 0\n", output);
-		Assert.Contains("scene: 3 Level Selector", output);
+		Assert.Contains("scene: " + index + " " + name, output);
 	}
 
 	[Theory]
 	[InlineData(1, "Zombie1(Clone)", "selector", "scene: 3 Level Selector")]
+	[InlineData(27, "Zombie1(Clone)", "selector", "scene: 3 Level Selector")]
 	[InlineData(27, "Zombie1(Clone)", "next", "scene: 4 Game Finished")]
 	public void EndOfLevelChoiceLoadsItsScene(int level, string enemy, string choice, string scene)
 	{
